Renaming in the list view can open the label editor on the wrong item. The permission check looks at the selected item, but the editor opens on whichever item has keyboard focus, and the two can differ. The first rename also leaves label editing switched on, so a later slow click can open an editor on any item without the rename command being used. The editor should open on the selected item, which should also take the focus. Once that edit ends or is refused, the list should return to its earlier label editing setting.

The check and the action look at different things. In CanExecute the list branch requires exactly one entry in state.Items and asks the storage manager about state.Items[0], and the comment there describes that array as the selection. The action uses listManager.ListView.FocusedItem instead. In a WinForms list view, focus and selection are separate: Ctrl with an arrow key moves the focus rectangle and leaves the selection where it was.

Take a list where a.txt is selected and the focus has been moved to b.txt with Ctrl+Down. Today CanRename is asked about a.txt, then BeginEdit runs on b.txt, so the user types a new name into an item that was never checked. With the selection as the target, the same F2 opens the editor on a.txt. I also set Focused on that item, so the focus rectangle and the editor agree, and any handler that consults FocusedItem gets the item being edited.

The second problem is the LabelEdit flag. It has to be true before ListViewItem.BeginEdit, which throws otherwise, but this branch only ever sets it to true. If the list starts with false, one rename leaves it at true, and from then on the control's own slow-click gesture can open an editor on any item. That path does not go through this command or its check. Whether some other handler vetoes such edits still has to be checked, but the behaviour should not depend on whether somebody has already pressed F2. After the change the flag is false again once the editor closes.

Setting LabelEdit back to false straight after BeginEdit would be shorter, but the editor is still open then, and I don't want to change the control's style underneath it. AfterLabelEdit is the right moment, because it is raised for both a committed and a cancelled edit. One case never reaches it: if a BeforeLabelEdit handler sets CancelEdit, no editor opens. So I listen to that event too and restore the flag when the edit has been refused. My handler is attached at rename time, so it probably runs after any handler the application attached earlier and sees the final value.

I attach the handlers only when LabelEdit is false. A list that deliberately allows label editing all the time keeps that setting, because nothing is hooked up to turn it off. The same condition prevents double subscription: if another AfterLabelEdit handler throws before mine runs, the flag and my handlers stay in place, and the next edit that ends clears all of them.

F2 while an editor is already open needs care. BeginEdit focuses the list when it lacks focus, which closes the old editor and raises AfterLabelEdit. If that happened after I had looked at the flag, my handler would switch editing off just before the new editor was requested. Calling Focus first lets the old edit finish, and only then do I read the selection and switch editing on. BeginEdit would have moved the focus anyway, so an ordinary rename looks the same.

I read the target through SelectedIndices and Items rather than SelectedItems, since SelectedItems throws for a list in virtual mode and FocusedItem has no such limit today. If the selection no longer holds exactly one item at that point, nothing is edited; falling back to the focused item would bring the mismatch back. F2 and the list's context menu both run this command, so both get the corrected target.

A test on a real ListView should select one item, focus another, execute the command and assert that BeforeLabelEdit reports the selected index. It should also assert that LabelEdit is false again after a commit, after a cancel and after a refusal, and that a list starting with true still has true. What remains to be checked is whether anything else relies on LabelEdit staying on after a rename; I think that is unlikely, since it would fail before the first one.

@@ -1,8 +1,8 @@
 /*
  * Starts in-place label editing to rename an item. With no item list, it edits the current
- * folder's tree node while the tree has focus. Otherwise it edits the focused list item. The
- * storage manager decides whether renaming is allowed, and the rename itself is not performed
- * here.
+ * folder's tree node while the tree has focus. Otherwise it edits the selected list item,
+ * switching label editing on in the list only for that edit. The storage manager decides
+ * whether renaming is allowed, and the rename itself is not performed here.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -30,7 +30,8 @@
             else
             {
                 // Exactly one item is required, so both an empty selection and a multi-selection
-                // disable renaming.
+                // disable renaming. Execute opens the editor on the selected item, so that the
+                // item checked here is also the one being edited.
                 return state.Items.Length == 1 && IoC.Resolve<IStorageManager>(state.Items[0].StorageAccount.Type).CanRename(state.Items[0]);
             }
         }
@@ -56,15 +57,46 @@
                     }
                 }
             }
-            else if (listManager.ListView.FocusedItem != null)
+            else
             {
-                // LabelEdit is switched on first because ListViewItem.BeginEdit only works when
-                // the list view allows label editing.
-                listManager.ListView.LabelEdit = true;
-                listManager.ListView.FocusedItem.BeginEdit();
+                // Focusing the list closes an editor that is still open. This has to happen
+                // before the selection is read and label editing is switched on.
+                ListView listView = listManager.ListView;
+                listView.Focus();
+                if (listView.SelectedIndices.Count != 1) return;
+
+                if (!listView.LabelEdit)
+                {
+                    // ListViewItem.BeginEdit only works when the list view allows label editing.
+                    listView.LabelEdit = true;
+                    listView.BeforeLabelEdit += OnBeforeLabelEdit;
+                    listView.AfterLabelEdit += OnAfterLabelEdit;
+                }
+
+                ListViewItem item = listView.Items[listView.SelectedIndices[0]];
+                item.Focused = true;
+                item.BeginEdit();
             }
         }
 
         #endregion
+
+        private static void OnBeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // AfterLabelEdit is not raised for an edit that was refused.
+            if (e.CancelEdit) StopLabelEditing((ListView)sender);
+        }
+
+        private static void OnAfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            StopLabelEditing((ListView)sender);
+        }
+
+        private static void StopLabelEditing(ListView listView)
+        {
+            listView.BeforeLabelEdit -= OnBeforeLabelEdit;
+            listView.AfterLabelEdit -= OnAfterLabelEdit;
+            listView.LabelEdit = false;
+        }
     }
 }
